Closing the consignment entry form does not clean up reliably. If detaching the lookup-edit handlers fails, the components container and the base form are never disposed, so timers can keep ticking on a half-closed form. The same detaching also runs on the finalizer path, where other objects may already be gone. The item search window and the last drag-and-drop data are never let go.

Closing should release all of these, in a safe order, even when one step fails. Finalization should leave managed objects alone. The consignment and the database setting must stay readable afterwards.

Dispose is the one place where this form gives back what it holds, and at present it does three things in a straight line: it detaches the lookup-edit handlers, disposes the components container, and calls the base form. Nothing protects the later steps from a failure in an earlier one, and the first step is the one most likely to fail, because it walks over live editors. I want to fix the structure of that method, and fill the gaps in what it releases at the same time.

The first case I trace is Dispose(true) where UnlinkLookupEditEventHandlers throws. Today myHasUnlinkLookupEditEventHandlers stays false, and the exception leaves the method at once. Neither components.Dispose() nor base.Dispose( disposing ) is reached, so the window handle and child controls stay alive. If timer1 and timer2 are registered with the container, which is the usual designer arrangement, an enabled one also keeps ticking into handlers of a form the user believes is closed.

It gets worse after that. The framework's parameterless Dispose suppresses finalization only once Dispose(true) has returned. When it throws, the object stays eligible for finalization, and the finalizer later calls Dispose(false). The current condition checks DesignMode and the flag but not disposing, so with the flag still false the unlink is tried again, now on the finalizer thread. An exception that escapes there normally takes the process down.

That is the second case, Dispose(false) on its own. Today a form that is dropped without being disposed, with the flag false, still runs the unlink during finalization. The existing comment about the container already says why managed objects should be left alone on that path, and the same argument holds for the lookup edits. Under the new code Dispose(false) does nothing but call the base.

So I make the managed path one unit. Dispose calls ReleaseHeldResources only when disposing is true, and calls base.Dispose from a finally block. Inside ReleaseHeldResources, stopping the timers and unlinking come first, and the remaining releases sit in finally blocks. For the first case this gives: the timers are stopped, the unlink throws, the item search window is disposed, the drag data is dropped, the container is disposed, the base form is disposed, and then the exception reaches the caller.

I considered catching the unlink exception and carrying on quietly. That would hide a real defect in the handler code, and callers today do get that exception. With finally blocks they still get it, and the form is torn down anyway. The one subtlety is that if a later step throws as well, the later exception replaces the earlier one. I accept that, since a double failure is rare and either exception points at teardown.

Stopping the timers goes first on purpose. A WinForms timer ticks only when messages are pumped, but teardown can pump messages if something in it shows a dialog, and a tick that arrives halfway through would work on partly detached controls. Stopping them does not replace disposing them, so the container still does its part. I check each for null, because a form whose construction failed early may not have created them.

The item search window needs explicit handling. Closing a form that was shown as a dialog only hides it, and once the dialog has ended it is no longer owned by this form, so the base teardown does not reach it. A field holding one suggests it is probably kept for reuse between searches, though I should confirm that the code assigning it does not share the instance with another form. I copy the reference and clear the field before disposing, so a nested call cannot dispose it twice. If some closing code already disposes it, a second Dispose on a form is harmless.

The drag data gets different treatment. myLastDragDataSet and myDropDocCarrier probably hold something that came from a drag source, possibly another open document, so I only drop the references and do not dispose the DataSet. Null is also the state both fields are in before any drag has happened, so the other parts of the form should already cope with it. Because the timers are already stopped, no tick can come along afterwards expecting a pending drop.

It is tempting to clear everything else too, above all the two UndoManager fields, since undo history can be large. I decide against it. The managers probably listen to the consignment's tables, and the consignment can outlive the form, so a late change could reach a handler that expects the fields to be set. Clearing them would trade some memory for a possible null reference. They become collectable with the form in any case.

The consignment and the database setting are left alone for a firmer reason. The command form creates this form through ThreadForm and passes a Consignment into its constructor, so the document belongs to the caller. The event-argument classes also read myDBSetting, the header panel, the grid and the tab control through the form, and a script may hold such an object past closing. Clearing myDBSetting would change what it reads back. I record this next to the fields so that nobody tidies them up later.

Since the file is where ownership is decided, I also want the declarations to show it. The three fields that Dispose lets go move together at the start of the working state, with a comment for each kind. myDropDocCarrier currently stands between grid columns in the designer region, where it does not belong. None of these declarations has an initializer, so their order has no effect on behaviour, and their names and types stay as they are. Dispose and its helpers get a region of their own, ahead of the designer one.

The flag keeps its meaning. It is still set only after the unlink returns, so a second Dispose(true) following a failure tries again, and one following a success skips the unlink. The DesignMode check also stays with the unlink. On a repeated call the item search field is already null, stopping a stopped timer does nothing, and the container is disposed again just as it is now. The header and field comments that describe the old order have to be rewritten to match.

A test should pin down the failure path first: with an unlink that throws, Dispose still leaves IsDisposed true, both timers disabled and the item search window disposed, and the exception still surfaces. A second should call the finalizer path and check that the unlink is not run. A third should dispose twice and expect one unlink, and check that myConsignment and myDBSetting still hold the same objects. These need a form built on an STA thread, and some way to make the unlink fail, which probably means a small test seam in the part that defines it.

@@ -1,11 +1,14 @@
 /*
  * Holds the controls and working state of the consignment entry form, and releases them when the
- * form is disposed. Dispose works in a fixed order: it first detaches the lookup-edit event
- * handlers through UnlinkLookupEditEventHandlers, then disposes the components container, then
- * hands off to the base form. The myHasUnlinkLookupEditEventHandlers flag carries state from one
- * Dispose call to the next, so a repeated call does not detach the handlers twice. The other
- * fields are shared by every part of this partial class, since all of them act on the one form
- * instance.
+ * form is disposed. The form's own cleanup runs only when Dispose is called with true, and in a
+ * fixed order: the timers are stopped, the lookup-edit event handlers are detached through
+ * UnlinkLookupEditEventHandlers, the item search window is disposed, the drag-and-drop data is
+ * let go, and the components container is disposed. A failure while detaching the handlers does
+ * not keep the later steps from running, and the base form is always disposed last. The
+ * myHasUnlinkLookupEditEventHandlers flag carries state from one Dispose call to the next, so a
+ * repeated call does not detach the handlers twice. The other fields are shared by every part of
+ * this partial class, since all of them act on the one form instance. Objects that are handed to
+ * the form, such as the consignment and the database setting, are not released here.
  */
 using System.ComponentModel;
 using System.Data;
@@ -49,42 +52,123 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Starts false and becomes true after the first unlink in Dispose; nothing in this code
-		/// resets it, so the unlink runs at most once per form instance.
+		/// Starts false and becomes true after the first unlink that returns normally; nothing in
+		/// this code resets it, so a completed unlink is never repeated for the form instance.
 		/// </summary>
 		private bool myHasUnlinkLookupEditEventHandlers;
 
-		#region Component Designer generated code
+		#region Teardown
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing  )
 		{
-			// The unlink is skipped in the designer and does not depend on disposing, so it also
-			// runs when Dispose is called with false. Example: a first call with disposing true
-			// unlinks and sets the flag; a later call finds the flag true and goes straight to the
-			// components check.
+			try
+			{
+				// Everything this form holds is a managed object. When disposing is false those
+				// objects may already have been finalized, so none of them is touched then.
+				if( disposing )
+				{
+					ReleaseHeldResources();
+				}
+			}
+			finally
+			{
+				// Called last, so the base form tears down its handle and child controls only
+				// after this form's own cleanup has run, and called from a finally block, so a
+				// failure in that cleanup cannot leave the window half alive.
+				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// Runs this form's own cleanup in order. An exception from one step still reaches the
+		/// caller of Dispose, but only after the steps in the finally blocks have run.
+		/// </summary>
+		private void ReleaseHeldResources()
+		{
+			try
+			{
+				// The timers go first, so that no Tick handler can run against controls that are
+				// already partly detached.
+				StopFormTimer( timer1 );
+				StopFormTimer( timer2 );
+				UnlinkLookupEditsOnce();
+			}
+			finally
+			{
+				try
+				{
+					ReleaseItemSearchWindow();
+				}
+				finally
+				{
+					ReleaseDragDropData();
+					// The null check covers a form whose container was never created.
+					if( components != null )
+					{
+						components.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a timer without disposing it. The timer is null when the form failed before its
+		/// controls were created.
+		/// </summary>
+		private static void StopFormTimer( System.Windows.Forms.Timer formTimer )
+		{
+			if( formTimer != null )
+			{
+				formTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the lookup-edit event handlers, unless the form is in the designer or an
+		/// earlier Dispose call has detached them already.
+		/// </summary>
+		private void UnlinkLookupEditsOnce()
+		{
 			if( !DesignMode && !myHasUnlinkLookupEditEventHandlers )
 			{
 				UnlinkLookupEditEventHandlers();
 				// The flag is set only after the unlink call returns, so if
-				// UnlinkLookupEditEventHandlers throws, the flag stays false and a later Dispose
-				// call will try the unlink again.
+				// UnlinkLookupEditEventHandlers throws, the flag stays false and a later
+				// Dispose( true ) call will try the unlink again.
 				myHasUnlinkLookupEditEventHandlers = true;
 			}
-			
-			// The null check covers a form whose container was never created. The container is
-			// left alone when disposing is false, because on that path other managed objects may
-			// already have been finalized.
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-			// Called last, so the base form tears down its handle and child controls only after
-			// this form's own cleanup has run.
-			base.Dispose( disposing );
-		}
+		}
+
+		/// <summary>
+		/// Disposes the item search window, if one was ever opened.
+		/// </summary>
+		private void ReleaseItemSearchWindow()
+		{
+			if( myFormItemSearch != null )
+			{
+				CYDETOR.TelroNex.Stock.Item.FormItemSearch itemSearch = myFormItemSearch;
+				// The field is cleared first, so a nested Dispose call finds nothing to release.
+				myFormItemSearch = null;
+				itemSearch.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the drag-and-drop data. The data may still be in use by the form it was
+		/// dragged from, so only the references are dropped and nothing is disposed.
+		/// </summary>
+		private void ReleaseDragDropData()
+		{
+			myLastDragDataSet = null;
+			myDropDocCarrier = null;
+		}
+
+		#endregion
+
+		#region Component Designer generated code
 
 		private DevExpress.XtraEditors.DateEdit dateEdtDate;
         private System.Windows.Forms.Label lblDate;
@@ -190,7 +274,8 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEditShipVia;
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so its handler can touch the form's
-        /// controls without marshalling.
+        /// controls without marshalling. Dispose stops it before any other cleanup, so the handler
+        /// does not run during teardown.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
 		private Navigator navigator;
@@ -242,7 +327,6 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colFurtherDescription;
 		private DevExpress.XtraGrid.Columns.GridColumn colProjNo;
 		private DevExpress.XtraGrid.Columns.GridColumn colDeptNo;
-        private DocumentCarrier myDropDocCarrier;
 		private DevExpress.XtraGrid.Columns.GridColumn colLocation;
 		private DevExpress.XtraGrid.Columns.GridColumn colRemark;
         private DevExpress.XtraGrid.Columns.GridColumn colOutQty;
@@ -259,6 +343,7 @@
         private System.Windows.Forms.Label lblSalesLocation;
         /// <summary>
         /// A second WinForms timer with its own interval and enabled state, independent of timer1.
+        /// Dispose stops it together with timer1.
         /// </summary>
         private System.Windows.Forms.Timer timer2;
         private DevExpress.XtraBars.BarButtonItem barItemCopyAsTabDelimitedText;
@@ -266,24 +351,43 @@
 		#endregion
         /// <summary>
         /// The fields from here on hold the form's working state rather than designer-created
-        /// controls.
+        /// controls. The first three are let go by Dispose. Closing a window that was shown as a
+        /// dialog only hides it, so the item search window has to be disposed explicitly.
+        /// </summary>
+        private CYDETOR.TelroNex.Stock.Item.FormItemSearch myFormItemSearch;
+        /// <summary>
+        /// Drag-and-drop data. Dispose drops both references but does not dispose the data, which
+        /// may belong to the form it was dragged from.
+        /// </summary>
+        private DataSet myLastDragDataSet;
+        private DocumentCarrier myDropDocCarrier;
+        /// <summary>
+        /// Dispose leaves this field and the ones below it as they are.
         /// </summary>
         private CYDETOR.Data.DBRegistry myDBReg;
         private bool myUseLookupEditToInputItemCode;
         private bool mySkipExecuteFormActivated;
         private ConsignmentListingReport myConsignmentListingReport;
         private CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.BranchAddressLookupEditBuilder myBranchAddressLookupEdit;
+        /// <summary>
+        /// The document is handed in by the code that opens the form and can outlive it, so it is
+        /// not released or cleared when the form is disposed.
+        /// </summary>
         private Consignment myConsignment;
+        /// <summary>
+        /// Also read through the form by its event-argument classes, so it has to stay set after
+        /// the form is disposed.
+        /// </summary>
         private CYDETOR.Data.DBSetting myDBSetting;
         private int myColBatchNoVisibleIndex;
         private int myColProjNoVisibleIndex;
         private int myColDeptNoVisibleIndex;
         private RemarkName myRemarkName;
         private RemarkNameEntity myRemarkNameEntity;
-        private DataSet myLastDragDataSet;
         /// <summary>
         /// Separate UndoManager instances, so undo history for the master record and for the detail
-        /// rows never share state.
+        /// rows never share state. Dispose does not clear them, because a late change to the
+        /// consignment may still reach code that expects them to be set.
         /// </summary>
         private CYDETOR.Application.UndoManager myMasterRecordUndo;
         private CYDETOR.Application.UndoManager myDetailRecordUndo;
@@ -308,7 +412,6 @@
         private ScriptObject myScriptObject;
         private bool myIsBeforeStartDate;
         private bool myFilterByLocation;
-        private CYDETOR.TelroNex.Stock.Item.FormItemSearch myFormItemSearch;
         /// <summary>
         /// Protected rather than private, so forms derived from this one can read the general,
         /// decimal and user-authentication objects directly.
